HTTP request monitor: cleanup must cancel every call still running, including those that share a request ID. Today, when a request arrives with the ID of one that has not finished, the monitor loses track of the earlier call. That call keeps running after cleanup and still reports its end to a monitor that has been shut down. We want each call to stay tracked from the moment it is taken on until it ends, whatever its ID, so that cleanup leaves nothing behind. Requests that share an ID should otherwise run side by side as they do now.

The monitor keeps its running calls in fHttpServiceCallMap, a dictionary from request ID to HttpServiceCall. Its purpose is to let Cleanup find whatever is still in flight and cancel it. That only works if every running call is in the map, and the map has room for one call per ID. So the bookkeeping rests on IDs being unique among running requests.

The code that takes on a request does not really trust that assumption. The comment says there cannot be two different requests with identical IDs, yet the branch right below it handles exactly that case: if the key exists, the entry is overwritten with the new call. Nothing is done about the call that was there. It is not cancelled and its AsyncTaskEnd handler stays attached; the map simply no longer refers to it.

The consequence shows in Cleanup. It copies the keys, looks up one call per key, detaches the handler and cancels. A call that was overwritten earlier has no key of its own, so it is never reached. It goes on working after the monitor has been told to stop, and when it ends it still raises its event into OnHttpRequestEnded, which is the very thing Cleanup tries to prevent by detaching first.

Take ID 7 arriving twice, with call A for the first request and call B for the second, both unfinished. Under the present lines the map goes from 7 to A, then from 7 to B. Cleanup gets a key array holding just 7, cancels B, clears the map, and A runs on. With a plain list of calls, the list holds A and then B, Cleanup walks both, and both are detached and cancelled.

The order of ending matters too. If A ends first today, the lookup under 7 finds B, the Equals check fails, and B rightly stays. If B ends first, the entry for 7 is taken out and the map is empty although A is still running. With the list, the first case leaves B and the second leaves A, so what is held always matches what is running.

The smallest fix would be to cancel the old call at the point where it is overwritten. I don't want that. Today both requests run to their own end, and whoever issued the first one probably waits for its answer. Cancelling it because a later request happens to carry the same number would change results during normal work in order to mend something that only goes wrong at shutdown. Refusing the second request has the same flaw from the other side.

Another way is to keep the dictionary and store a list of calls under each ID. It would be correct, but it needs creation of the inner list on first use, removal of the inner list when it empties, and a nested loop in Cleanup. In this class the ID only ever serves to find the call again when it ends, and at that point the handler already has the call object in hand. So the key buys nothing, and a flat List of HttpServiceCall, named fHttpServiceCalls, is enough. Its cost is a linear search on removal, which should not matter for the number of requests likely to be open at once.

Removal becomes a Remove of the call itself. List.Remove compares with the default equality, which comes down to Equals, the same comparison the present condition makes with rec.Equals(call). HttpServiceCall probably keeps reference equality; that is worth a glance, because an Equals based on the request would let one of two calls with the same ID stand in for the other. If the call is no longer in the list, for instance because Cleanup cleared it while the ending handler was waiting for fLock, Remove returns false and nothing happens, just as the failed lookup does now.

In Cleanup I still want to walk a copy. The present code copies the keys before cancelling, and the reason holds for a list as well: if cancelling one call somehow led another to end on the same thread, the lock would let it through and the list would change under the loop. ToArray covers that. The null test on each entry can go, since the only thing ever put into the list is a call that has just been constructed. Detaching before cancelling stays in that order, and all of it stays under the lock.

The comments need to follow. The remark about the dictionary and identical IDs becomes false, and both summaries name the old field. I would rather have the field itself say why it is held per call and not per ID, because that is the point someone might later be tempted to turn back into a dictionary.

For the rest of the program little is noticeable. The monitor is registered as a single instance and built from a WHttpRequestObserver, and that constructor keeps its signature. A single instance also means that one collection serves all requests the shell makes, so an overwritten entry is lost for good. The only difference an outsider can observe is that a call whose ID was reused is now cancelled at cleanup, where before it ran on. Requests with distinct IDs are handled as they were.

A test should raise two requests with the same ID, leave both unfinished, call Cleanup and check that both calls are cancelled. Two more should let one of the pair end first, once the earlier and once the later, and check that Cleanup still cancels the survivor; the case where the later one ends first is the one that fails today even though only one call is left. A last one with two different IDs guards the ordinary path. Since the monitor constructs HttpServiceCall itself, such tests probably need a request that stays open long enough, and how best to arrange that still has to be checked.

@@ -11,14 +11,16 @@
         //************************************************************
 
         private readonly WHttpRequestObserver fObserver;
-        private readonly Dictionary<int, HttpServiceCall> fHttpServiceCallMap;
+        //Every call that has been taken on and has not ended yet. Held per call and not per request ID, because a
+        //request can arrive with the ID of an earlier one that is still running - Cleanup has to reach both.
+        private readonly List<HttpServiceCall> fHttpServiceCalls;
         private readonly object fLock;
         
         #region Constructor
 
         public HttpRequestMonitor(WHttpRequestObserver observer)
         {
-            fHttpServiceCallMap = new Dictionary<int, HttpServiceCall>();
+            fHttpServiceCalls = new List<HttpServiceCall>();
             fLock = new object();
 
             fObserver = observer;
@@ -34,30 +36,23 @@
 
             lock (fLock)
             {
-                var keyArray = new int[fHttpServiceCallMap.Keys.Count];
-                fHttpServiceCallMap.Keys.CopyTo(keyArray, 0);
-
-                foreach (var key in keyArray)
+                //Walk a copy - the list itself must not be enumerated while the calls are being cancelled
+                foreach (var call in fHttpServiceCalls.ToArray())
                 {
-                    var call = fHttpServiceCallMap[key];
-
-                    if (call != null)
-                    {
-                        //We don't want any other calls - just clear this call
-                        call.AsyncTaskEnd -= OnHttpRequestEnded;
-                        call.CancelAsyncTask();
-                    }
+                    //We don't want any other calls - just clear this call
+                    call.AsyncTaskEnd -= OnHttpRequestEnded;
+                    call.CancelAsyncTask();
                 }
                 //Now that we have cancelled the calls - clear the call list
-                fHttpServiceCallMap.Clear();
+                fHttpServiceCalls.Clear();
             }
         }
 
         #region Event Handlers
         /// <summary>
         /// Callback that occurs when an HTTP request is created.
-        /// Create and manage an HttpServiceCall to process the request. We will execute the call, add it to fHttpServiceCallMap, and handle
-        /// the cleanup of entries in fHttpServiceCallMap through OnHttpRequestEnded.
+        /// Create and manage an HttpServiceCall to process the request. We will execute the call, add it to fHttpServiceCalls, and handle
+        /// the cleanup of entries in fHttpServiceCalls through OnHttpRequestEnded.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -66,18 +61,11 @@
             var serviceCall = new HttpServiceCall(e.RequestData);
             serviceCall.AsyncTaskEnd += OnHttpRequestEnded;
 
-            //Add to the dictionary of service calls - dictionary notes that we cannot have two different 
-            //http requests with identical IDs.
+            //Add to the list of service calls - an earlier call with an identical request ID stays in the list
+            //until it has ended itself.
             lock (fLock)
             {
-                if (fHttpServiceCallMap.ContainsKey(e.RequestData.ID))
-                {
-                    fHttpServiceCallMap[e.RequestData.ID] = serviceCall;
-                }
-                else
-                {
-                    fHttpServiceCallMap.Add(e.RequestData.ID, serviceCall);
-                }
+                fHttpServiceCalls.Add(serviceCall);
             }
 
             //Start the call
@@ -85,7 +73,7 @@
         }
 
         /// <summary>
-        /// Callback that occurs when an HTTP request has ended. Remove data from fHttpServiceCallMap.
+        /// Callback that occurs when an HTTP request has ended. Remove the call from fHttpServiceCalls.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -98,11 +86,9 @@
 
                 lock (fLock)
                 {
-                    HttpServiceCall rec;
-                    if (fHttpServiceCallMap.TryGetValue(call.HttpRequest.ID, out rec) && (rec != null) && (rec.Equals(call)))
-                    {
-                        fHttpServiceCallMap.Remove(call.HttpRequest.ID);
-                    }
+                    //Only the call that ended goes - others with the same request ID are still running.
+                    //Does nothing if Cleanup has already cleared the list.
+                    fHttpServiceCalls.Remove(call);
                 }
             }
         }
